Moving products onto the general VAT rate in force only happens one product at a time, when a product is created or edited. When the general rate changes, for example from "IVA 12%" to "IVA 15%" on 2024-04-01, every product nobody touches keeps the old rate. Users have to open and save each one to bring the catalogue up to date.

I want a way to move all of the user's products that still carry an older general rate onto the current one in a single step. It should also be possible to first ask how many products would change, without saving anything. This matters because invoices built from untouched products keep using an outdated tax.

`RegistroEdicionImpuestoPorFecha` loads the active rows of `ImpuestoByDates` and picks the rate in force. That is the row with the latest `FechaInicio` that is not after now. If the tax passed in belongs to one of those rows and is not the one in force, it loads the product by key, switches its `IdImpuesto`, stamps `UsuarioModificacion` with "SYSTEM" and `FechaModificacion` with now, and saves. The class reaches that method only through `ConImpuestoPorFecha`, after a successful `CrearProducto` or `EditarProducto`. The import code elsewhere in the program also calls it per new product. Nothing walks the products that already exist.

The result is that the catalogue drifts. Take active rows for tax 3 starting on an earlier date and for tax 7 starting on a later date that has already passed. Say a company has product A with tax 3, product B with tax 7 and product C with tax 2, where tax 2 appears in no row. Today A stays on tax 3 until someone edits it or a new product is created in its place. B and C are right as they are. The file's header already claims the class "moves products onto the general VAT rate in force", but it only does so as a side effect of create and edit.

What I want is one public entry point that applies the same rule to every product the user can see. It needs an option to only count. With the count, the user sees "1 producto(s) pasarían a la tarifa de IVA vigente." before committing. Without it, A moves to tax 7 and the reply says "1 producto(s) pasan a la tarifa de IVA vigente." B and C are untouched in both modes, exactly as the per-product method would leave them.

The first question is which products "the user can see". `ListarProductos` answers it inline: active products of `usuarioEmpresa.IdEmpresa`, narrowed to `usuarioEmpresa.IdEstablecimiento` when `TodosEstablecimientos` is not true and the establishment is positive. A bulk change should never touch products outside the list the user is looking at. Otherwise a user tied to one establishment could rewrite another establishment's catalogue.

So I pull that filter into a private helper returning `IQueryable<Producto>`, or null when there is no company link. Both `ListarProductos` and the new method use it. Copying the two filter lines would work today, but the two copies could drift apart later. `ListarProductos` keeps its behaviour: no company link still returns the model with only `IdProducto` set. The `IdProducto` filter, ordering and mapping stay where they are. The only difference is that `GetUsuarioEmpresa` now runs after the model object is built, which has no observable effect.

I considered routing the bulk path through `RegistroEdicionImpuestoPorFecha` for each product. That would re-read `ImpuestoByDates` and call `Find` and `SaveChanges` once per product, and it gives no natural place to count without saving. It is also tied to the single-product failure message `NoExiste`, which makes no sense in a loop.

I also considered extracting the "which rate is in force" lookup into a shared helper. Its return type is the `ImpuestoByDates` entity, and I would rather not name that type here. So I repeat the two query lines, with a comment saying the rule is the same as in the per-product method. If the rule ever changes, both places are next to each other in the file.

The comparison against the general rates happens in memory. The candidate products are loaded with `ToList()`, and then filtered by `c.IdImpuesto != vigente.IdImpuesto` and by `tarifasGenerales.Any(t => t.IdImpuesto == c.IdImpuesto)`. This mirrors the existing condition exactly, just turned around to select rather than to bail out. Doing it in memory also avoids pushing a list of entities into the SQL translation, and it sidesteps any numeric type mismatch between the two `IdImpuesto` columns. The per-product method already relies on comparing and assigning them directly.

Loading all of a company's visible products is acceptable for an action someone triggers on purpose, not on every request.

All changes go into one `SaveChanges` after the loop, so the update is all-or-nothing in practice. Each changed product gets the same audit values as the per-product path: `UsuarioModificacion` "SYSTEM" and `FechaModificacion` set to the same `hoy` used to pick the rate. Products are only changed on the tracked entities from the query, so no extra `Find` is needed.

The edge cases show up in the messages. Without a company link the method returns `Fallo` with "El usuario no pertenece a ninguna empresa." `CrearProducto` already spells out that text. I move it into a constant next to `NoExiste` so both places share it, and `CrearProducto` still returns the same words.

If no active row has started yet, there is no rate in force. The per-product method silently returns a default response in that case. Here I return a successful response with "No hay una tarifa general de IVA vigente." so the user knows why nothing happened. If every candidate already has the current rate, the reply is "Todos los productos tienen la tarifa de IVA vigente." This is also successful, and nothing is saved in that case. A row whose `FechaInicio` is still in the future is ignored until that moment, same as today.

With the count-only option, the method returns before touching any entity, so nothing is tracked as modified and nothing is saved. The option defaults to false, so a plain call applies the change. No existing caller uses the new method, and `CrearProducto`, `EditarProducto`, `EliminarProducto`, `ListarProductos` and `RegistroEdicionImpuestoPorFecha` keep their signatures and results.

The comments need to follow along. The header now says the class can also move all visible products at once. The summary of `RegistroEdicionImpuestoPorFecha` notes that it only runs per product and points to the bulk method for products nobody edits.

A test should pin down several things. With rows for tax 3 (past) and tax 7 (later, past), products on 3, 7 and 2 give a count of one, and applying moves only the tax-3 product to 7 with "SYSTEM" as modifier. Count-only mode leaves the tax-3 product unchanged. A user restricted to one establishment does not affect products of another. With only a future-dated row, nothing changes and the "no vigente" message comes back. `ListarProductos` returns the same list as before for users with and without `TodosEstablecimientos`.

@@ -3,8 +3,9 @@
  * products onto the general VAT rate in force. Create and edit build or fetch a Producto, check
  * the model with Validar and fill the entity with Copiar through the base's CrearRegistro or
  * EditarRegistro. After a successful result they pass the product to ConImpuestoPorFecha, which
- * may swap a general VAT rate chosen on the form for the one in force today. Lookups by Id match
- * only active products of the user's company.
+ * may swap a general VAT rate chosen on the form for the one in force today. Products nobody edits
+ * can be moved onto the rate in force all at once with ActualizarImpuestosPorFecha, which can also
+ * just count them first. Lookups by Id match only active products of the user's company.
  */
 using System;
 using System.Linq;
@@ -23,17 +24,17 @@
         /// </summary>
         private const string NoExiste = "El producto no existe.";
 
+        /// <summary>Message for when the user has no company link.</summary>
+        private const string SinEmpresa = "El usuario no pertenece a ninguna empresa.";
+
         /// <summary>Los productos activos que el usuario ve (los de su establecimiento si solo trabaja en uno); con IdProducto, solo ese.</summary>
         public ListarProductosViewModel ListarProductos(long? IdProducto)
         {
-            var usuarioEmpresa = GetUsuarioEmpresa();
             var modelo = new ListarProductosViewModel { IdProducto = IdProducto };
+            var productos = ProductosVisibles();
             // Without a company link, the model is returned with only IdProducto set.
-            if (usuarioEmpresa == null)
+            if (productos == null)
                 return modelo;
-            var productos = _context.Productos.Where(c => c.Activo && c.IdEmpresa == usuarioEmpresa.IdEmpresa);
-            if (usuarioEmpresa.TodosEstablecimientos != true && usuarioEmpresa.IdEstablecimiento > 0)
-                productos = productos.Where(c => c.IdEstablecimiento == usuarioEmpresa.IdEstablecimiento);
             // A null or non-positive IdProducto leaves this filter off, because a lifted
             // comparison with null is false.
             if (IdProducto > 0)
@@ -65,7 +66,7 @@
             var usuarioEmpresa = GetUsuarioEmpresa();
             // A new product takes the establishment of the user's company link, which may be null.
             var producto = new Producto { IdEmpresa = usuarioEmpresa?.IdEmpresa ?? 0, IdEstablecimiento = usuarioEmpresa?.IdEstablecimiento };
-            var respuesta = CrearRegistro(usuarioEmpresa == null ? "El usuario no pertenece a ninguna empresa." : Validar(modelo, producto.IdEmpresa), producto, p => Copiar(modelo, p));
+            var respuesta = CrearRegistro(usuarioEmpresa == null ? SinEmpresa : Validar(modelo, producto.IdEmpresa), producto, p => Copiar(modelo, p));
             modelo.IdProducto = producto.IdProducto;
             // The tax is checked against today's general rate only after a successful create. The
             // response from that check is discarded, so the caller still gets the create result.
@@ -86,6 +87,7 @@
         /// El IVA del producto según la fecha: si el impuesto elegido es una tarifa general de IVA (las de ImpuestoByDates),
         /// el producto queda con la tarifa general vigente hoy (p. ej. "IVA 12%" pasa a "IVA 15%" desde el 2024-04-01);
         /// los demás impuestos (0 %, 5 %, no objeto, exento...) quedan como se eligieron.
+        /// Solo cambia el producto que se pasa; los que nadie edita se actualizan con ActualizarImpuestosPorFecha.
         /// </summary>
         public ModeloBaseRespuesta RegistroEdicionImpuestoPorFecha(Producto producto, long IdImpuesto)
         {
@@ -112,6 +114,43 @@
             return new ModeloBaseRespuesta { Mensaje = "El producto toma la tarifa de IVA vigente." };
         }
 
+        /// <summary>
+        /// Pasa a la tarifa general de IVA vigente hoy todos los productos activos que el usuario ve y que aún tienen
+        /// una tarifa general anterior (p. ej. los que siguen con "IVA 12%" después del 2024-04-01). Con soloContar,
+        /// no cambia nada y solo informa cuántos productos cambiarían.
+        /// </summary>
+        public ModeloBaseRespuesta ActualizarImpuestosPorFecha(bool soloContar = false)
+        {
+            var productos = ProductosVisibles();
+            if (productos == null)
+                return Fallo(SinEmpresa);
+            // Same rule as RegistroEdicionImpuestoPorFecha: the active row with the latest start
+            // date that has already passed is the rate in force.
+            var hoy = DateTime.Now;
+            var tarifasGenerales = _context.ImpuestoByDates.Where(c => c.Activo).ToList();
+            var vigente = tarifasGenerales.Where(c => c.FechaInicio <= hoy).OrderByDescending(c => c.FechaInicio).FirstOrDefault();
+            if (vigente == null)
+                return new ModeloBaseRespuesta { Mensaje = "No hay una tarifa general de IVA vigente." };
+            // Only products whose tax is another general rate move; other taxes are left as chosen.
+            // The comparison runs in memory, against the rows already loaded.
+            var pendientes = productos.ToList()
+                .Where(c => c.IdImpuesto != vigente.IdImpuesto && tarifasGenerales.Any(t => t.IdImpuesto == c.IdImpuesto))
+                .ToList();
+            if (pendientes.Count == 0)
+                return new ModeloBaseRespuesta { Mensaje = "Todos los productos tienen la tarifa de IVA vigente." };
+            if (soloContar)
+                return new ModeloBaseRespuesta { Mensaje = pendientes.Count + " producto(s) pasarían a la tarifa de IVA vigente." };
+            // Same audit values as the per-product change; everything is saved at once.
+            foreach (var pendiente in pendientes)
+            {
+                pendiente.IdImpuesto = vigente.IdImpuesto;
+                pendiente.UsuarioModificacion = "SYSTEM";
+                pendiente.FechaModificacion = hoy;
+            }
+            _context.SaveChanges();
+            return new ModeloBaseRespuesta { Mensaje = pendientes.Count + " producto(s) pasan a la tarifa de IVA vigente." };
+        }
+
         private ModeloBaseRespuesta ConImpuestoPorFecha(ModeloBaseRespuesta respuesta, Producto producto)
         {
             // Runs only on success; RegistroEdicionImpuestoPorFecha saves its own change.
@@ -124,6 +163,22 @@
         {
             long IdEmpresa = GetIdEmpresa();
             return _context.Productos.FirstOrDefault(c => c.Activo && c.IdProducto == IdProducto && c.IdEmpresa == IdEmpresa);
+        }
+
+        /// <summary>
+        /// The active products of the user's company, narrowed to the user's establishment when the
+        /// user works in only one; null when the user has no company link. ListarProductos and
+        /// ActualizarImpuestosPorFecha share it so both work on the same products.
+        /// </summary>
+        private IQueryable<Producto> ProductosVisibles()
+        {
+            var usuarioEmpresa = GetUsuarioEmpresa();
+            if (usuarioEmpresa == null)
+                return null;
+            var productos = _context.Productos.Where(c => c.Activo && c.IdEmpresa == usuarioEmpresa.IdEmpresa);
+            if (usuarioEmpresa.TodosEstablecimientos != true && usuarioEmpresa.IdEstablecimiento > 0)
+                productos = productos.Where(c => c.IdEstablecimiento == usuarioEmpresa.IdEstablecimiento);
+            return productos;
         }
 
         /// <summary>
